The hand rule tests write cards in short text such as "Qh", but they check results only as counts, index numbers and one sampled card. The recommendation test never checks that the three recommended lines hold the dealt cards, only that a separate flat list does. The index conversion test looks closely at a single card. Mistakes in the other cards can slip through, and a bad arrangement fails without showing the cards. Whole hands should be checked and reported in the same short text, the recommended lines should be compared with the deal, and all 52 indices should be covered.

The short notation currently works in one direction only. Cards splits the text and looks each character up in "dchs" and "23456789TJQKA", so a reader can write "Qh" and get shape 2 and order 10. Nothing turns a CardInfo back into "Qh". Every check on cards that come out of the code under test therefore falls back on list sizes, on fields of one chosen card, or on the number shape*13+order.

That shows most in the conversion test. It checks that the lines hold 3, 5 and 5 cards, that hand[1][1] is a spade of order 12, and that DicToArrayList gives the dealt bytes back. The last check is weaker than it looks, because it only says that the two conversions undo each other. If both share the same mistake, the bytes still come back intact.

Take byte 5, which is shape 0 and order 5, the seven of diamonds. Suppose the convertor swapped the meanings of 5 and 6 in both directions. Under the present assertions the sizes are still 3, 5 and 5, the ace of spades is still in place, and the bytes return unchanged, so the test passes. Compared as text, the middle line should read "2s As Ad Ac 7d" and would read "2s As Ad Ac 8d", so the new assertion fails and shows which card is wrong.

The recommendation test has a similar gap. It takes arranged from get_recommend_card_list and judges it, but the comparison with the deal runs on get_recommend_card_index. For the lines themselves only the sizes, the legality and the hand names are checked. If a deal holds 3d and 3h and the lines carry 3d twice, the sizes are right and the flat list can still be right. The hand names can agree too, since they come from lines that share the same fault. A comparison of the lines with the deal sees "3d 3d" where "3d" and "3h" belong.

I want the reverse of Cards as a small helper, Text, with one form for a run of cards and one for a whole hand. The hand form joins the three lines with " / ", so the position of each card is part of what is compared. Both directions should read the same two strings, so I lift those out of Cards into constants. Cards itself keeps giving the same values, including -1 for an unknown character.

Sharing the strings has a cost I have to keep in mind: a mistake in one of them would cancel out in a plain round trip from text to cards and back. So I do not rely on such a round trip. The new conversion cases start from raw bytes and compare with literal text, which fixes the notation from outside the helper. The run starting at 13 has to read "2c 3c 4c / 5c 6c 7c 8c 9c / Tc Jc Qc Kc Ac", and the other three suits follow the same pattern. Together the four runs cover all 52 indices once each.

I could instead write more asserts on cardShape and cardOrder for individual cards. That would take two lines per card and would still leave the reader decoding numbers when one fails. A ToString on CardInfo would be another way, but it changes a game class for the sake of these tests, and other code may already depend on how it prints. A private helper next to Cards and Hand keeps the notation where it is used.

Order needs some care in the recommendation test, because the AI is free to move cards between lines and within them. Both sides are therefore sorted by shape*13+order before they become text, which is the key the flat-list check already uses. In the conversion tests I leave the order alone, since the position in each line is exactly what they should pin. The existing check on the flat list stays, as it covers a different method.

A card outside the deck has no text, and Text throws on it from the string index. I think that is right here: an order of -1 or 13 coming out of the convertor or the AI is a fault and should not be printed as something plausible. It also means the message passed to Assert.False is built on every run, not only on failure, so such a card stops the test at that point. For a healthy arrangement the message has no effect on the outcome.

I still have to confirm by running them that the new expectations hold. That the recommended lines are made of the dealt cards is probably true, since they are judged as a hand and match in size, but nothing asserts it today. If it turns out false, that is a finding about RecommendAi and not a reason to soften the check. The opening comment also needs to mention the wider coverage and the text form, so that it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Builds hands from short card text and judges them with HandsJudge.DoJudge as three lines keyed
  * 0, 1 and 2, holding three, five and five cards. The tests check the hand name of each line, the
  * order rule between lines, special hands over all thirteen cards and back-line points. They also
- * check that RecommendAi's arrangement is legal and that card indices convert both ways. No state
+ * check that RecommendAi's arrangement is legal and made of the dealt cards, and that every card
+ * index converts both ways. Whole hands are compared and reported in the same short text. No state
  * is shared, so these tests need no reset and no collection.
  */
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 public class HandRulesTests
 {
     // "Qh" = queen of hearts; shapes d c h s are 0..3, orders 2..A are 0..12.
+    const string Shapes = "dchs";
+    const string Orders = "23456789TJQKA";
+
     static List<CardInfo> Cards(string cards)
     {
         // The rank character comes first and the shape second, so "Qh" gives shape index 2 and
         // order 10. A character found in neither string gives -1.
-        return cards.Split(' ').Select(c => new CardInfo((CardShape)"dchs".IndexOf(c[1]), "23456789TJQKA".IndexOf(c[0]))).ToList();
+        return cards.Split(' ').Select(c => new CardInfo((CardShape)Shapes.IndexOf(c[1]), Orders.IndexOf(c[0]))).ToList();
     }
 
     static Dictionary<int, List<CardInfo>> Hand(string front, string middle, string back)
@@ -26,6 +30,24 @@
         // Key 0 is the front line of three cards, 1 the middle and 2 the back, which is how the
         // other tests read them back.
         return new Dictionary<int, List<CardInfo>> { { 0, Cards(front) }, { 1, Cards(middle) }, { 2, Cards(back) } };
+    }
+
+    // The reverse of Cards. A card outside the deck has no text, so it throws here.
+    static string Text(IEnumerable<CardInfo> cards)
+    {
+        return string.Join(" ", cards.Select(c => "" + Orders[c.cardOrder] + Shapes[(int)c.cardShape]));
+    }
+
+    // A whole hand, front line first, with " / " between the lines.
+    static string Text(Dictionary<int, List<CardInfo>> hand)
+    {
+        return string.Join(" / ", new[] { 0, 1, 2 }.Select(line => Text(hand[line])));
+    }
+
+    // Sorted by shape and then by order, for comparing cards wherever they sit.
+    static IEnumerable<CardInfo> InDeckOrder(IEnumerable<CardInfo> cards)
+    {
+        return cards.OrderBy(c => (int)c.cardShape * 13 + c.cardOrder);
     }
 
     [Theory]
@@ -100,11 +122,15 @@
         Dictionary<int, List<CardInfo>> arranged = ai.get_recommend_card_list();
         HandsJudgeResult result = HandsJudge.DoJudge(arranged);
 
-        Assert.False(result.isBadArrange());
+        Assert.False(result.isBadArrange(), "bad arrangement: " + Text(arranged));
         Assert.Equal(new[] { 3, 5, 5 }, new[] { arranged[0].Count, arranged[1].Count, arranged[2].Count });
         // Each card is reduced to shape*13+order (Qh is 2*13+10 = 36) and both lists are sorted.
         // So this holds only when the recommendation uses each dealt card exactly once.
         Assert.Equal(cards.Select(c => (int)c.cardShape * 13 + c.cardOrder).OrderBy(i => i), ai.get_recommend_card_index().Select(c => (int)c.cardShape * 13 + c.cardOrder).OrderBy(i => i));
+        // The three lines come from another method than the flat list above, so they are compared
+        // with the deal as well.
+        IEnumerable<CardInfo> placed = arranged[0].Concat(arranged[1]).Concat(arranged[2]);
+        Assert.Equal(Text(InDeckOrder(cards)), Text(InDeckOrder(placed)));
         // The hand name the AI recommends for each line must match what the judge gives that line.
         for (int line = 0; line < 3; ++line)
             Assert.Equal(ai.get_recommended_jokbo(line), result.GetHandResult(line));
@@ -122,7 +148,25 @@
         Assert.Equal(new[] { 3, 5, 5 }, new[] { hand[0].Count, hand[1].Count, hand[2].Count });
         Assert.Equal(CardShape.Spade, hand[1][1].cardShape);
         Assert.Equal(12, hand[1][1].cardOrder);
+        Assert.Equal("2d 2c 2h / 2s As Ad Ac 7d / 7c 7h 7s 9d 9c", Text(hand));
         // Converting back must give the same bytes in the same order.
         Assert.Equal(dealt, CardIndexConvertor.Instance.DicToArrayList(hand));
     }
+
+    [Theory]
+    [InlineData(0, "2d 3d 4d / 5d 6d 7d 8d 9d / Td Jd Qd Kd Ad")]
+    [InlineData(13, "2c 3c 4c / 5c 6c 7c 8c 9c / Tc Jc Qc Kc Ac")]
+    [InlineData(26, "2h 3h 4h / 5h 6h 7h 8h 9h / Th Jh Qh Kh Ah")]
+    [InlineData(39, "2s 3s 4s / 5s 6s 7s 8s 9s / Ts Js Qs Ks As")]
+    public void EveryCardIndexStandsForItsOwnCard(int first, string expected)
+    {
+        // Each row deals the thirteen indices of one shape, so the four rows cover the whole deck.
+        // The literal text catches a mistake that both directions share and so would cancel out.
+        List<byte> dealt = Enumerable.Range(first, 13).Select(i => (byte)i).ToList();
+
+        Dictionary<int, List<CardInfo>> hand = CardIndexConvertor.Instance.GetCardDic(dealt);
+
+        Assert.Equal(expected, Text(hand));
+        Assert.Equal(dealt, CardIndexConvertor.Instance.DicToArrayList(hand));
+    }
 }
